The contracts popup spells out the same semi-bold text styling by hand in four places: the header count, the name in a row, the number column and the end-date column. The font family string is repeated each time, and the two right-hand columns also repeat how they sit within the row. Changing the typeface or the column look means finding every copy, and missing one leaves the card inconsistent. Please have that styling stated once. This is a cleanup only: texts, sizes, colours, alignment, truncation, tooltips and the way the popup is opened must stay exactly as they are.

Four labels in this popup are built with the same trio of settings: FontFamily "InterSemiBold", an explicit FontSize and an explicit TextColor. They are the header line with the two counts at size 17, the name at 13, the number at 20 and the end date at 13. The family is a bare string literal in each initializer, so nothing ties the four together. A typo or a partial rename in one of them still compiles and merely gives one label a different face.

The number and end-date labels overlap further. Both set VerticalOptions to LayoutOptions.Center and both set a HorizontalTextAlignment, with only the value differing: Center for the number, End for the date. The things that really vary are the text, size, colour and alignment, and they are buried among lines that do not vary. Reading the two blocks, I have to compare them property by property to learn that they are the same kind of cell.

I want two small private static methods. SemiBoldLabel takes text, size and colour and owns the font family. ColumnLabel builds on it and adds the alignment and the vertical centring that the two column cells share. Two layers fit what is there: the header and the name set neither alignment nor VerticalOptions today, so they should not start receiving those values through a shared method.

A single method with optional parameters for alignment, vertical placement and line breaking is the obvious alternative, but I would rather avoid it. It would assign those properties on every label, including ones that leave them unset now, and an explicitly assigned value takes precedence over one coming from a style. Even if the defaults match, that is a subtle difference for no benefit. A style in the application resources is another route, and the header's first label already uses one through eyebrow. That would spread a cleanup local to this popup into a shared dictionary, and would still leave size and colour to each label.

The name label needs care because it also sets LineBreakMode.TailTruncation. An object initializer cannot be attached to a method's result, so I create the label just ahead of the stack layout, set LineBreakMode on it, and place it as the first child where the inline one sits. The meta label below it keeps its own initializer: it uses TextMuted at 11.5 and no font family, so it is not part of this repetition. Long names must still be cut at the tail, and that assignment is the easiest thing to lose here.

Taking the header with five lines of which overdue is 2, the present initializer yields "2 within a year · 3 within two" at size 17 in TextHeading. The new call passes the same interpolated string, 17 and the same colour, so the label is identical. For a row where caText returns "152" and IsStrong is true, the present code gives "152" at size 20 in Green, centred both ways. ColumnLabel receives those same values with TextAlignment.Center and returns a label with the same properties. An end date of 30 June 2026 under an English culture still reads "30 Jun 2026", at 13, in the colour held by bar, aligned to the end of column 3.

Some details have to hold around the calls. The number label stays in the local ca, because the tooltip is attached to it afterwards and it is then added to the grid. caText is still invoked once for each row built, and the format string and CultureInfo.CurrentCulture are untouched. I write the colour parameter as Microsoft.Maui.Graphics.Color in full, which avoids any clash with another member or type of that short name. HomePage constructs this popup and passes it to ShowPopupAsync; since both methods are private and the constructor signature does not move, that call needs nothing.

If a test is worth having, it should pin properties and not the helpers: the family and size of each of the four labels, TailTruncation on the name, Center against End on the two columns, and Green against TextHeading as IsStrong flips. Building MAUI controls in a test probably needs some application setup, so a quick look at the popup with one strong line, one ordinary line and one very long name is a reasonable check as well.

@@ -107,12 +107,8 @@
                                 Text = staff ? "STAFF CONTRACTS · KEPT STAFF" : "SQUAD CONTRACTS",
                                 Style = eyebrow
                             },
-                            new Label
-                            {
-                                Text = $"{overdue} within a year · {lines.Count - overdue} within two",
-                                FontFamily = "InterSemiBold", FontSize = 17,
-                                TextColor = ThemeColors.TextHeading
-                            }
+                            SemiBoldLabel($"{overdue} within a year · {lines.Count - overdue} within two",
+                                17, ThemeColors.TextHeading)
                         }
                     },
                     new ScrollView { MaximumHeightRequest = 420, Content = rows },
@@ -156,26 +152,22 @@
         // gives "DM · 27 · youth row", and one with no age gives "DM · youth row".
         string meta = string.Join(" · ", new[] { line.Label, line.Age?.ToString(CultureInfo.CurrentCulture) ?? "" }
             .Where(s => s.Length > 0)) + (line.IsYouth ? " · youth row" : "");
+        var name = SemiBoldLabel(line.Name, 13, ThemeColors.TextHeading);
+        name.LineBreakMode = LineBreakMode.TailTruncation;
         grid.Add(new VerticalStackLayout
         {
             Spacing = 1,
             Children =
             {
-                new Label { Text = line.Name, FontFamily = "InterSemiBold", FontSize = 13,
-                            TextColor = ThemeColors.TextHeading, LineBreakMode = LineBreakMode.TailTruncation },
+                name,
                 new Label { Text = meta, FontSize = 11.5, TextColor = ThemeColors.TextMuted, LineBreakMode = LineBreakMode.TailTruncation }
             }
         }, 1);
 
         // The text comes entirely from the caller's caText; only its colour is decided here,
         // turning green when IsStrong is set.
-        var ca = new Label
-        {
-            Text = caText(line), FontFamily = "InterSemiBold", FontSize = 20,
-            TextColor = line.IsStrong ? ThemeColors.Green : ThemeColors.TextHeading,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
+        var ca = ColumnLabel(caText(line), 20,
+            line.IsStrong ? ThemeColors.Green : ThemeColors.TextHeading, TextAlignment.Center);
         // The tooltip picks one of four texts from the staff flag combined with IsStrong, matching
         // the meaning of the number for that list.
         ToolTipProperties.SetText(ca, staff
@@ -185,14 +177,8 @@
 
         // The end date is formatted as day, abbreviated month and four-digit year, using the
         // current culture's month names.
-        grid.Add(new Label
-        {
-            Text = line.Ends.ToString("d MMM yyyy", CultureInfo.CurrentCulture),
-            FontFamily = "InterSemiBold", FontSize = 13,
-            TextColor = bar,
-            HorizontalTextAlignment = TextAlignment.End,
-            VerticalOptions = LayoutOptions.Center
-        }, 3);
+        grid.Add(ColumnLabel(line.Ends.ToString("d MMM yyyy", CultureInfo.CurrentCulture), 13,
+            bar, TextAlignment.End), 3);
 
         var row = new Border
         {
@@ -223,4 +209,25 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// The one place that names the semi-bold font for the header count and the row texts.
+    /// </summary>
+    private static Label SemiBoldLabel(string text, double fontSize, Microsoft.Maui.Graphics.Color color) => new()
+    {
+        Text = text, FontFamily = "InterSemiBold", FontSize = fontSize,
+        TextColor = color
+    };
+
+    /// <summary>
+    /// A semi-bold label for the number and end-date columns, centred vertically in the row.
+    /// </summary>
+    private static Label ColumnLabel(
+        string text, double fontSize, Microsoft.Maui.Graphics.Color color, TextAlignment alignment)
+    {
+        var label = SemiBoldLabel(text, fontSize, color);
+        label.HorizontalTextAlignment = alignment;
+        label.VerticalOptions = LayoutOptions.Center;
+        return label;
+    }
 }
